The daily free booster panel can show the wrong thing around its timer. When a full day or more is left, the digits drop the days, so exactly 24 hours reads "00" "00". When the time runs out, the booster objects appear at once, but the digits go blank and the ready text can lag by up to about half a second, or stay missing if the time left is exactly zero. Players should see the true number of hours left, and the ready text should appear together with the booster objects. Countdowns under a day should read as they do now.

The panel has two jobs that have to agree: the text that tells the player how long to wait, and the objects and animations that appear when the booster can be taken. Both are fed the same TimeSpan, but they do not interpret it in the same way, and the text gets it wrong at both ends of the countdown.

At the long end, the countdown branch enters hours:minutes mode when ts.Hours > 0 or ts.Days > 0, so it clearly expects spans of a day or more. It then prints ts.Hours, which is only the hours part of the span and runs from 0 to 23. The days open the right branch and then vanish from the output. For a timer called "daily_booster" this matters, because a fresh reset probably leaves about one day on the clock.

At the short end, the choice between blank and ready rests on ts.Milliseconds < -500. Milliseconds is the sub-second part of the span, not its length. It starts at zero when the timer ends, heads towards -999, and wraps to zero again every second. The ready text is therefore switched on only on a frame that falls in the later half of a second. The final branch clears the digits and leaves the ready text as it was.

ActializeBoosterEnabler asks a different question: it checks TotalMilliseconds > 0 and calls SetMode(true) for everything else. From the first frame at or below zero, the objects are active while the text area may be empty. The same gap can occur long after the timer ends if the panel opens at an unlucky moment. With ten seconds and 200 milliseconds past the end, Milliseconds is -200, so a ready text that starts hidden stays hidden for roughly another 300 milliseconds.

Some values show the difference. A span of exactly one day gives Days 1 and Hours 0, so today it reads "00" "00", which looks finished although a whole day remains. Afterwards it reads "24" "00". A span of one day, two hours and fifteen minutes reads "02" "15" today and "26" "15" afterwards. On the other side, -300 milliseconds clears the digits today without showing the ready text, and afterwards it shows it. Exactly zero behaves the same way: blank today, ready afterwards.

For the hours I keep the two-part layout and fold days into hours, as ts.Days * 24 + ts.Hours. The comment on the method already promises hours:minutes from one hour upward, so this makes the promise true instead of inventing a days:hours format that players would have to tell apart from the others. Casting TotalHours to an int looks shorter, but it is a double, and a result a hair under a whole number would truncate to the hour below. Integer arithmetic on the two parts avoids that question.

For the ready text, replacing Milliseconds with TotalMilliseconds in the -500 comparison would stop the wrapping, but it would still leave a blank half second after the objects appear, and a span of zero would still never qualify. I see no use for that delay: nothing in the blank branch shows the player anything. One branch for every span with no time left is simpler, and it puts the ready text up in the same frame in which the digits go.

I also want the text and the objects to share one definition of being over. A small method, IsTimeOver, returns true when TotalMilliseconds is at or below zero, and both SetTimeFormattedString and ActializeBoosterEnabler use it. That is the exact opposite of the check the enabler makes now, so the objects switch at the same instant as before. Only the text moves to match them. Writing the comparison twice would work today, but two separate readings of the same span are how the mismatch arose.

The boundaries need care. A positive span shorter than a millisecond still counts as time remaining, because TotalMilliseconds is fractional, so it stays in the countdown. Exactly one hour gives an hours value of 1 and reads "01" "00", while 59 minutes and 59 seconds gives 0 and falls through to minutes and seconds. At 100 hours or more the first part grows to three digits, since the "00" format sets a minimum width and not a maximum. That is right for the value, though whether the label has room for it would have to be checked if such a long timer were ever set up.

Several things stay as they are on purpose. While time remains the ready text is still hidden in the countdown branch, so a timer that starts again takes it away. SetMode(true) still runs on every frame while the timer is over, including its Play calls. Changing that could alter how clips behave in existing scenes and has nothing to do with which text is shown. The profile tests attach this component to a bare GameObject, and no public field or method changes its name or type, so that keeps compiling.

The comments have to follow. The summary at the top of the file should say that the ready text replaces the countdown from the moment the time is out. The formatting comment should explain how whole days are counted and what is drawn when nothing is left. The enabler's comment should say that it switches in step with the text, so that nobody reintroduces a separate threshold there.

A test should assign the texts and the separator and check the digits for 1h05m30s and 4m07s, which must remain "01" "05" and "04" "07", and then for one day exactly and one day plus some hours. It should also start with the ready text hidden and pass zero, -300 milliseconds, -500 milliseconds and -10.2 seconds, expecting empty digits and a visible ready text after a single call each time. Finally, a positive span after a negative one should hide the ready text again.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily free booster panel. Each frame Update reads the time left on the
- * "daily_booster" timer from the player profile, draws it as a two-part countdown, and activates
- * ManagedObjects and plays ManagedAnimations once the time has run out. TakeBoosterPress works
+ * "daily_booster" timer from the player profile and draws it as a two-part countdown. From the
+ * moment the time has run out it shows TimeReadyText instead, activates ManagedObjects and plays
+ * ManagedAnimations. TakeBoosterPress works
  * only when that timer is over. It resets the timer, grants "first_booster" on the first claim and
  * "standart_booster" after that, stores the profile, sends three analytics events, and loads the
  * booster scene.
@@ -34,16 +35,23 @@
 	/// <summary>
 	/// For time remaining, the display reads hours:minutes from one hour upward and minutes:seconds
 	/// below that. For example, 1h05m30s shows "01" "05" and 4m07s shows "04" "07".
+	/// Whole days are counted as hours, so exactly one day shows "24" "00" and 1d02h15m shows
+	/// "26" "15".
+	/// Once no time is left, the digits are cleared and the ready text is shown in their place.
 	/// </summary>
 	void SetTimeFormattedString(TimeSpan ts)
 	{
-		if (ts.TotalMilliseconds > 0)
+		if (!IsTimeOver(ts))
 		{
 			TimeReadyText.gameObject.SetActive(false);
 			
-			if (ts.Hours > 0 || ts.Days > 0)
+			// ts.Hours is only the hours part and wraps back to 0 at 24 hours, so the days have
+			// to be added to it.
+			int hours = ts.Days * 24 + ts.Hours;
+			
+			if (hours > 0)
 			{
-				TimeFirstDigits.text = ts.Hours.ToString("00");
+				TimeFirstDigits.text = hours.ToString("00");
 				TimeSecondDigits.text = ts.Minutes.ToString("00");
 			}
 			else
@@ -64,35 +72,24 @@
 			}
 		}
 		else	
-		if (ts.Milliseconds < -500)
 		{
+			// The ready text comes up in the same call that clears the digits, so the panel is
+			// never left blank.
 			TimeSeparator.SetActive (false);
 			TimeFirstDigits.text = string.Empty;
 			TimeSecondDigits.text = string.Empty;
 			TimeReadyText.gameObject.SetActive(true);
 		}
-		else
-		{
-			TimeSeparator.SetActive (false);
-			TimeFirstDigits.text = string.Empty;
-			TimeSecondDigits.text = string.Empty;
-		}
 	}
 
 	/// <summary>
 	/// This runs every frame, so SetMode(true) and its Play calls repeat on each frame for as long
-	/// as the timer is over.
+	/// as the timer is over. It uses the same test as SetTimeFormattedString, so the objects and the
+	/// ready text switch together.
 	/// </summary>
 	void ActializeBoosterEnabler(TimeSpan ts)
 	{
-		if (ts.TotalMilliseconds > 0)
-		{
-			SetMode(false);
-		}
-		else
-		{
-			SetMode(true);
-		}
+		SetMode(IsTimeOver(ts));
 	}
 
 	void Update()
@@ -158,6 +155,15 @@
 	}
 
 	/// <summary>
+	/// The single test for "no time left" on this panel. Exactly zero counts as over. It looks at the
+	/// whole span and not at its milliseconds part, which wraps around every second.
+	/// </summary>
+	bool IsTimeOver(TimeSpan ts)
+	{
+		return ts.TotalMilliseconds <= 0;
+	}
+
+	/// <summary>
 	/// True activates the objects and plays the animations. False only deactivates the objects and
 	/// does not stop the animations.
 	/// </summary>
